The ddept description offers its eight columns only as one alphabetical list, in which the department's reference, name, location and comments are mixed with the row's id, dates and state. Anyone who wants to offer just the columns that say something about a department has to hard-code column names outside the description. Let a caller ask this table for the columns about the department and, separately, for the record-keeping ones, with every column in exactly one of the two. The full list must keep its present contents and order, and descriptions must still be built only on demand.

The need comes from how InitialiseFieldList fills the table description. It creates one list and adds eight descriptions to it in alphabetical order of column name. That order is tidy for maintenance, but it says nothing about what a column is for. A column that names the department and a column that records when the row was last changed sit side by side, and nothing in the list tells them apart.

Read Fields today and the sequence is datecreated, datemodified, dd_locatio, dd_name, dd_ref, id, sq_memo, state. The four columns somebody would pick when describing a department are third, fourth, fifth and seventh. A screen or generator that wants only those has to know the names in advance, and that knowledge then lives away from the one place that describes ddept.

The data type does not solve this. Filtering on FieldDataTypes.Text finds dd_locatio, dd_name and dd_ref but loses sq_memo, which is a Memo. Excluding Date, Autoinc and State happens to give the right four at present, yet it relies on coincidence: a date that belonged to the department, such as one on which it closed, would be dropped with the bookkeeping dates. The grouping is a fact about each column, so it should be stated for each column.

The name prefix is no better. Three of the department columns start with dd_, but sq_memo does not, although its caption is Comments and it probably holds remarks about the department. A prefix rule would need an exception for one column out of four on the first day, which is a sign that the rule is wrong.

So I want the class itself to state the split. I add two public properties, DepartmentFields and SystemFields, each returning a read-only collection of the same element type as Fields. The first holds dd_locatio, dd_name, dd_ref and sq_memo. The second holds datecreated, datemodified, id and state. Together they make up the eight columns, with no overlap and nothing left out.

The placing of state deserves a word, because it is the least obvious one. Its type is FieldDataTypes.State and its caption is only State, with no hint of a department, and it has no dd_ prefix. I read it as the condition of the record, probably something the application maintains, so it goes with the id and the two dates. If it turns out to mean something about the department, moving it is a matter of changing which helper that one line calls.

For the filling I prefer two small private helpers, AddDepartmentField and AddSystemField, over a second pass that picks names out of the finished list. Each helper appends to the full list and to its own group, so a column is described and classified in a single statement. With a separate list of names, somebody could add a ninth column and forget to classify it, and it would silently be missing from both groups. Here there is no neutral way of adding a column that follows the pattern of its neighbours.

The helpers take an IDataDictionaryField, and the present code already passes DataDictionaryAssistantField objects to a list of that type, so the conversion is sound. It also means that the object in a group is the very object in Fields. A caller can compare a group member with a member of the full list by reference, and there is no second copy of a caption that could drift from the first.

Order matters too. I keep the calls in the present alphabetical sequence, so Fields yields the same eight names in the same order after the work. Each group inherits that relative order: dd_locatio comes first in DepartmentFields, not dd_ref. Putting the reference first might look nicer in a picker, but it would introduce a second ordering rule into a class whose comment promises an alphabetical one, and a caller that wants a display order can impose it.

Building on demand has to survive, and it has to work whichever property is read first. All three lists are created together at the top of InitialiseFieldList, so _fields can stand as the sign that the other two exist as well. Both new getters test _fields for null before touching their own list. If DepartmentFields is the first thing anybody reads, it returns four entries, and a later read of Fields finds the lists already filled. Nothing is added twice, because the method does not run again.

I considered putting the two groups on IDataDictionaryTable, which would let code holding only the interface reach them. That would oblige every other implementer to classify its columns as well, a much larger decision than this table needs. The properties therefore stay on DdeptTableModel, outside the region for the interface members. The cost is that a caller holding the interface must have the concrete type to use them, and I accept that for now.

Returning the raw lists would be shorter, but a caller could then cast one back and alter the cached group. AsReadOnly avoids that and matches what the comment on Fields already says about wrapping the cached list in a new view. As with Fields, two reads of a group give two different wrappers around one list, so callers should compare contents and not the collections themselves.

Three comments have to follow. The one at the top of the file says the descriptions are built only when Fields is first read, and the one on _fields says it is null until then. Both become false once another property can trigger the build, so they must name all the ways in. The remark on Fields about InitialiseFieldList running at most once remains true, but it is worth saying there that this holds for any first reader and that the list contains both groups.

A test should pin the eight names in Fields in their present order, then the four names in each group. Beyond that, I want it to check that every object in Fields occurs by reference in exactly one group, since that is the promise most likely to break when a column is added. It should do so on a fresh instance for each possible first read: Fields, DepartmentFields and SystemFields. Reading each property twice and still finding eight, four and four entries covers the risk of filling the lists again.

@@ -1,7 +1,8 @@
 /*
  * Describes the ddept table to the data dictionary, with fixed module, caption and name strings
- * and both availability flags false. Its eight field descriptions are built only when Fields is
- * first read and then cached. Joins come from outside through AddJoin and are held in one list.
+ * and both availability flags false. Its eight field descriptions are built on the first read of
+ * Fields, DepartmentFields or SystemFields and then cached; each field is in exactly one of the
+ * last two. Joins come from outside through AddJoin and are held in one list.
  * The ParentJoins and ChildJoins views sort that list by which end of each join is this instance.
  */
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
     public class DdeptTableModel:IDataDictionaryTable
     {
         /// <summary>
-        /// Null until the first read of Fields. After that it holds the same list for the life of
-        /// the object.
+        /// Null until the first read of Fields, DepartmentFields or SystemFields. After that it
+        /// holds the same list for the life of the object.
         /// </summary>
         private List<IDataDictionaryField> _fields;
+
+        /// <summary>
+        /// Created and filled together with _fields, and holds the same field objects.
+        /// </summary>
+        private List<IDataDictionaryField> _departmentFields;
+
+        /// <summary>
+        /// Created and filled together with _fields, and holds the same field objects.
+        /// </summary>
+        private List<IDataDictionaryField> _systemFields;
 
         private IDataDictionaryDatabase _database=null;
         private List<IDataDictionaryJoin> _joins=new List<IDataDictionaryJoin>();
@@ -33,6 +44,33 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+        }
+
+        /// <summary>
+        /// The columns that describe the department itself, in the order they have in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> DepartmentFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+
+                return _departmentFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The columns that describe the record rather than the department: its id, its dates and
+        /// its state, in the order they have in Fields.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> SystemFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+
+                return _systemFields.AsReadOnly();
+            }
         }
 
         #region IDataDictionaryTable Members
@@ -82,7 +120,8 @@
 
         /// <summary>
         /// Each read wraps the same cached list in a new read-only view, so InitialiseFieldList
-        /// runs at most once per instance.
+        /// runs at most once per instance, whichever field property is read first. The list holds
+        /// the columns of DepartmentFields and SystemFields together.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
         {
@@ -111,19 +150,40 @@
 
 
 
+        /// <summary>
+        /// Adds the field to the full list and to the department group.
+        /// </summary>
+        private void AddDepartmentField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _departmentFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds the field to the full list and to the system group.
+        /// </summary>
+        private void AddSystemField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _systemFields.Add(field);
+        }
+
         private void InitialiseFieldList()
         {
             _fields =
             new List<IDataDictionaryField>();
+            _departmentFields = new List<IDataDictionaryField>();
+            _systemFields = new List<IDataDictionaryField>();
 			// Columns are listed alphabetically by name, and the single Memo column is sq_memo.
-			_fields.Add(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Date));
-			_fields.Add(new DataDictionaryAssistantField("dd_locatio","Location","Location",FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("dd_name","Name","Name",FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("dd_ref","Department","Department",FieldDataTypes.Text));
-			_fields.Add(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.Autoinc));
-			_fields.Add(new DataDictionaryAssistantField("sq_memo","Comments","Comments",FieldDataTypes.Memo));
-			_fields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.State));
+			// The helper called for a column decides its group.
+			AddSystemField(new DataDictionaryAssistantField("datecreated","Date created","Date created",FieldDataTypes.Date));
+			AddSystemField(new DataDictionaryAssistantField("datemodified","Date modified","Date modified",FieldDataTypes.Date));
+			AddDepartmentField(new DataDictionaryAssistantField("dd_locatio","Location","Location",FieldDataTypes.Text));
+			AddDepartmentField(new DataDictionaryAssistantField("dd_name","Name","Name",FieldDataTypes.Text));
+			AddDepartmentField(new DataDictionaryAssistantField("dd_ref","Department","Department",FieldDataTypes.Text));
+			AddSystemField(new DataDictionaryAssistantField("id","Id","Id",FieldDataTypes.Autoinc));
+			AddDepartmentField(new DataDictionaryAssistantField("sq_memo","Comments","Comments",FieldDataTypes.Memo));
+			AddSystemField(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.State));
         }
     }
 
